The teacher assignments can only be loaded for one language class at a time, so nobody planning a class can see how many hours a teacher already gives elsewhere. Make it possible to load all of one teacher's assignments, over every class, that cover a given apply date, and to get that teacher's total hours for a weekday and for the whole week. A day without hours counts as zero. It must be possible to leave one class out of the totals, so that a class being edited is not counted twice. Existing loading, date calculation and saving stay as they are.

The only query in InitCommandCollection filters on LANG_CLASS_NO and on the apply date. Fill and GetData both pass index 0, so whichever a caller picks, the answer is the rows of one class. The question of how much a teacher is already doing runs the other way: it fixes TEACHER_NO and lets the class vary. Nothing in the adapter can ask that today, short of loading every class in turn and picking rows out by hand.

The second half of the gap is the arithmetic. Hours sit in seven separate columns, SUN_HOURS to SAT_HOURS, each with its own column property. A caller who has a weekday in hand, as a DayOfWeek, has to write the mapping to a column itself, and has to deal with days that are empty. The columns are declared without any default in the lines around them, so a row entered with hours on Monday only probably holds DBNull for the other six days.

I want a second command in the adapter, with the same twelve columns and the same two date conditions, but with TEACHER_NO = @TEACHER_NO in place of the class filter. It goes after the existing command, so index 0 still means the class query and Fill and GetData need no change. The new pair, FillByTeacher and GetDataByTeacher, uses index 1 and follows the same argument order: the number first, the apply date second.

Keeping the date conditions identical matters more than it looks. An assignment is in force on the apply date when its start is null or not later, and its end is null or not earlier. If the teacher query used a slightly different test, for instance a strict comparison on TO_DATE, an assignment ending exactly on the apply date would show in the class view and vanish from the teacher's total. I therefore repeat the conditions as they stand.

I could instead sum in SQL and return a single number. That would be shorter to call, but it would give only saved values and would need one query per question, or a differently shaped result that this typed table does not fit. Loading rows into the table that already exists lets a screen list the assignments as well as total them, and lets the same totals be taken over a table that holds unsaved changes.

A computed column for the weekly total is the other tempting route. I reject it because the table's column set is shared. The details dialog receives this table and copies it, and the adapter's column list mirrors it. An extra column might turn up in places that expect only the stored ones, whereas plain methods leave the schema alone.

For the weekday mapping, the table gets GetHoursColumn, a switch over DayOfWeek that returns the existing column properties. Casting the day to an integer and offsetting from the Sunday column would also work while the columns keep their order, but a later reordering would break it silently. The switch names each pair, and a value outside the seven days throws ArgumentOutOfRangeException instead of reading some unrelated column.

On the row, GetHours reads the mapped column and returns 0 when it is null, and GetWeekHours adds the seven days. I test for null before the cast to decimal, because casting DBNull would throw. The existing properties such as MON_HOURS keep whatever they do with an empty value; I do not want to alter what current readers get. Zero is the right reading for a total only, which is why it belongs in the new methods and their comments say so.

The table methods, GetTeacherHours and GetTeacherWeekHours, walk the rows and ask each one whether it counts for the teacher. A deleted row does not, and it has to be ruled out first because reading its current values throws. A row with no TEACHER_NO does not either; the row class already offers IsTEACHER_NONull, so I use that before comparing. Keeping the decision in one internal method on the row prevents the daily and weekly totals from drifting apart.

The optional class number to leave out comes from the way editing works. The search window fills the table for one class and apply date and hands it to the dialog, so the edited hours live in that table while the teacher query returns the saved hours of the same class. Adding the two would count the class twice. Leaving the class out of the teacher's rows and then adding the edited ones gives the true load. A new row without a LANG_CLASS_NO cannot belong to the class left out as far as the table knows, so it is counted.

Take teacher 12 and an apply date of 1 March. Class 3 has him with 2 hours on Monday, 1.5 on Tuesday and the other days empty; class 7 has him with 3 hours on Monday. Today Fill with class 3 brings back the first row only, and the 3 hours in class 7 stay unknown. With the new query both rows arrive. The Monday total is 5, the weekly total is 6.5, and Wednesday gives 0 because both rows are empty there. Leaving out class 3 makes both Monday and the week come to 3.

Dates behave the same way in that example. If class 9 had an assignment for teacher 12 that ended on 15 February, TO_DATE >= @APPLY_DATE fails for 1 March and the row is not loaded, so its hours are not in any total. An assignment ending on 1 March itself, stored without a time part, still counts. The totals themselves look at no dates: they cover whatever the table holds, so a table must be filled for one apply date to mean anything, and I state that in the comment.

There is one trap in letting the same table type hold rows of several classes. CalculateFromAndToDatesFromRowEdits stamps every added or modified row with a single class number. Run on a teacher's table with edits in it, it would move assignments from other classes into that one. I do not want to change that method, since the class editing flow relies on it, so the opening comment and the one on FillByTeacher say that a table loaded by teacher is for reading. The comment on the weekday columns also has to speak of two SELECTs now.

Tests should pin the query with assignments in two classes, one ended before the apply date and one ending on it, and check that the class query still returns only its own class. On a table built in memory, they should check the 5, 6.5 and 3 from the example, an all-empty row giving 0, a deleted row and a row without a teacher being ignored, and a new row without a class being counted even when a class is left out. One more check should walk all seven days with distinct values, since a swapped pair in the switch would not show in the weekly total. I still have to check that the base adapter treats a second command just like the first.

@@ -1,6 +1,12 @@
 /*
- * Holds the teacher assignments of one language class in memory, typed for the LANG_CLASS_TEACHER
- * table, and moves them to and from SQL Server. The adapter's Fill loads the class's rows whose
+ * Holds the teacher assignments of one language class, or of one teacher over all classes, in
+ * memory, typed for the LANG_CLASS_TEACHER table, and moves them to and from SQL Server.
+ *
+ * For one teacher, the adapter's FillByTeacher loads the rows of every class that cover an apply
+ * date, and GetTeacherHours and GetTeacherWeekHours add up the hours. A table loaded that way is
+ * for reading: the date calculation below would stamp its edited rows with a single class number.
+ *
+ * For one class, the rows can be edited and saved. The adapter's Fill loads the class's rows whose
  * date range covers an apply date. The caller then edits those rows, and
  * CalculateFromAndToDatesFromRowEdits stamps each added or modified row with the class number and
  * pulls its dates into line with the apply date. Update then hands the changes to the adapter set
@@ -46,7 +52,8 @@
                 Column("FROM_DATE", typeof(DateTime));
                 Column("TO_DATE", typeof(DateTime));
                 // The seven weekday hour columns run Sunday to Saturday, in the same order as in
-                // the SELECT and in the column list of InitAdapter.
+                // both SELECTs and in the column list of InitAdapter. GetHoursColumn maps each
+                // DayOfWeek to its column.
                 Column("SUN_HOURS", typeof(decimal));
                 Column("MON_HOURS", typeof(decimal));
                 Column("TUE_HOURS", typeof(decimal));
@@ -89,6 +96,25 @@
             public DataColumn THU_HOURSColumn => Columns["THU_HOURS"];
             public DataColumn FRI_HOURSColumn => Columns["FRI_HOURS"];
             public DataColumn SAT_HOURSColumn => Columns["SAT_HOURS"];
+
+            /// <summary>
+            /// The hour column that belongs to a weekday. A value outside the seven days throws
+            /// instead of falling back to some other column.
+            /// </summary>
+            public DataColumn GetHoursColumn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return SUN_HOURSColumn;
+                    case DayOfWeek.Monday: return MON_HOURSColumn;
+                    case DayOfWeek.Tuesday: return TUE_HOURSColumn;
+                    case DayOfWeek.Wednesday: return WED_HOURSColumn;
+                    case DayOfWeek.Thursday: return THU_HOURSColumn;
+                    case DayOfWeek.Friday: return FRI_HOURSColumn;
+                    case DayOfWeek.Saturday: return SAT_HOURSColumn;
+                    default: throw new ArgumentOutOfRangeException(nameof(day));
+                }
+            }
 
             /// <summary>
             /// Gives the teacher rows added or edited in the dialog the class and the dates they run
@@ -121,6 +147,38 @@
                         row.SetTO_DATENull();
                 }
             }
+
+            /// <summary>
+            /// Adds up the hours a teacher gives on one weekday over the rows of this table. Dates
+            /// are not looked at, so the table should hold the rows of a single apply date, as the
+            /// adapter loads them. Pass exceptClassNo to leave one class out, for instance the
+            /// class being edited, whose unsaved hours are held in another table.
+            /// </summary>
+            public decimal GetTeacherHours(int teacherNo, DayOfWeek day, int? exceptClassNo = null)
+            {
+                decimal hours = 0;
+                foreach (LANG_CLASS_TEACHERRow row in this)
+                {
+                    if (row.CountsForTeacher(teacherNo, exceptClassNo))
+                        hours += row.GetHours(day);
+                }
+                return hours;
+            }
+
+            /// <summary>
+            /// Adds up the hours a teacher gives in the whole week, over the same rows as
+            /// GetTeacherHours.
+            /// </summary>
+            public decimal GetTeacherWeekHours(int teacherNo, int? exceptClassNo = null)
+            {
+                decimal hours = 0;
+                foreach (LANG_CLASS_TEACHERRow row in this)
+                {
+                    if (row.CountsForTeacher(teacherNo, exceptClassNo))
+                        hours += row.GetWeekHours();
+                }
+                return hours;
+            }
         }
 
         public partial class LANG_CLASS_TEACHERRow : TypedDataRow
@@ -153,6 +211,39 @@
             /// CalculateFromAndToDatesFromRowEdits clears an end date.
             /// </summary>
             public void SetTO_DATENull() => this["TO_DATE"] = Convert.DBNull;
+
+            /// <summary>
+            /// The hours of one weekday, with an empty day counted as 0.
+            /// </summary>
+            public decimal GetHours(DayOfWeek day)
+            {
+                DataColumn column = ((LANG_CLASS_TEACHERDataTable)Table).GetHoursColumn(day);
+                return IsNull(column) ? 0 : (decimal)this[column];
+            }
+
+            /// <summary>
+            /// The hours of all seven days together, with empty days counted as 0.
+            /// </summary>
+            public decimal GetWeekHours()
+            {
+                decimal hours = 0;
+                for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                    hours += GetHours(day);
+                return hours;
+            }
+
+            /// <summary>
+            /// Decides whether this row goes into the totals of a teacher. Deleted rows are ruled
+            /// out first, because reading their current values throws.
+            /// </summary>
+            internal bool CountsForTeacher(int teacherNo, int? exceptClassNo)
+            {
+                if (RowState == DataRowState.Deleted || IsTEACHER_NONull() || TEACHER_NO != teacherNo)
+                    return false;
+                // A new row may not have its class number yet; it cannot be matched with the class
+                // to leave out, so it is counted.
+                return exceptClassNo == null || IsNull("LANG_CLASS_NO") || LANG_CLASS_NO != exceptClassNo.Value;
+            }
         }
 
         public delegate void LANG_CLASS_TEACHERRowChangeEventHandler(object sender, LANG_CLASS_TEACHERRowChangeEvent e);
@@ -174,6 +265,8 @@
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT LANG_CLASS_TEACHER_NO, LANG_CLASS_NO, TEACHER_NO, FROM_DATE, TO_DATE, SUN_HOURS, MON_HOURS, TUE_HOURS, WED_HOURS, THU_HOURS, FRI_HOURS, SAT_HOURS FROM LANG_CLASS_TEACHER WHERE LANG_CLASS_NO = @LANG_CLASS_NO AND (FROM_DATE IS NULL OR FROM_DATE <= @APPLY_DATE) AND (TO_DATE IS NULL OR TO_DATE >= @APPLY_DATE)", P("@LANG_CLASS_NO", SqlDbType.Int), P("@APPLY_DATE", SqlDbType.DateTime)),
+            // The same columns and date test as above, for one teacher over all classes.
+            Text("SELECT LANG_CLASS_TEACHER_NO, LANG_CLASS_NO, TEACHER_NO, FROM_DATE, TO_DATE, SUN_HOURS, MON_HOURS, TUE_HOURS, WED_HOURS, THU_HOURS, FRI_HOURS, SAT_HOURS FROM LANG_CLASS_TEACHER WHERE TEACHER_NO = @TEACHER_NO AND (FROM_DATE IS NULL OR FROM_DATE <= @APPLY_DATE) AND (TO_DATE IS NULL OR TO_DATE >= @APPLY_DATE)", P("@TEACHER_NO", SqlDbType.Int), P("@APPLY_DATE", SqlDbType.DateTime)),
         };
 
         /// <summary>
@@ -190,6 +283,17 @@
         /// </summary>
         public virtual int Fill(LanguageClassDetails.LANG_CLASS_TEACHERDataTable dataTable, int LANG_CLASS_NO, DateTime APPLY_DATE) => FillWith(0, dataTable, LANG_CLASS_NO, APPLY_DATE);
         public virtual LanguageClassDetails.LANG_CLASS_TEACHERDataTable GetData(int LANG_CLASS_NO, DateTime APPLY_DATE) => GetDataWith<LanguageClassDetails.LANG_CLASS_TEACHERDataTable>(0, LANG_CLASS_NO, APPLY_DATE);
+        /// <summary>
+        /// Loads the assignments of one teacher in every class that cover the apply date, using the
+        /// command at position 1. The rows belong to different classes, so the table is meant for
+        /// listing and adding up hours and should not go through
+        /// CalculateFromAndToDatesFromRowEdits, which writes one class number to all edited rows.
+        /// </summary>
+        public virtual int FillByTeacher(LanguageClassDetails.LANG_CLASS_TEACHERDataTable dataTable, int TEACHER_NO, DateTime APPLY_DATE) => FillWith(1, dataTable, TEACHER_NO, APPLY_DATE);
+        /// <summary>
+        /// The same rows as FillByTeacher, in a new table.
+        /// </summary>
+        public virtual LanguageClassDetails.LANG_CLASS_TEACHERDataTable GetDataByTeacher(int TEACHER_NO, DateTime APPLY_DATE) => GetDataWith<LanguageClassDetails.LANG_CLASS_TEACHERDataTable>(1, TEACHER_NO, APPLY_DATE);
         public virtual int Update(LanguageClassDetails.LANG_CLASS_TEACHERDataTable dataTable) => UpdateRows(dataTable);
         /// <summary>
         /// Only the dataset's LANG_CLASS_TEACHER table is passed on.
